Holding Backspace on the numeric keypad does nothing more than tapping it: one key press reaches the attached field, and only when the finger lifts. Clearing a longer number therefore takes one tap per character, which is slow on a pad meant for quick entry.

Holding Backspace should keep sending the key while the finger stays down, gently at first and then faster, and lifting the finger should not send another. Repeating must end when the pad is hidden, rebuilt, removed from the window or given to another field. Short taps and all other keys should behave as they do now.

Today a key press has only one way to the attached parent. OnClick checks that the view is a KeyButton and then calls KeyboardActionKeyPressed once with its key. The platform raises a click when the finger lifts, so the length of the hold makes no difference. For digits that is what people expect, but for Backspace it is awkward, because keyboards usually go on deleting while the key is held.

The class declares View.IOnClickListener and View.IOnTouchListener, and neither fits holding directly. Android already has a signal for it in the long click, which it raises after its own hold timeout. A listener that returns true also suppresses the click that would otherwise follow on release. That gives the exact behaviour I want: a short tap stays a click, a hold becomes a repeat, and no extra press arrives at the end.

The obvious alternative is the touch listener, starting on the down event and stopping on up or cancel. I decide against it because the picker that derives from this class overrides OnTouch, and I would have to check that it passes every event on to the base. If it does not, a repeat could miss its stop signal. The button's own Pressed state is safer: the platform clears it when the finger lifts, when the gesture is cancelled and when the finger slides off the key.

So OnLongClick accepts a KeyButton when a parent is attached and hands it to RepeatKey. With no parent it returns false, and the later click runs into the same null-conditional call in OnClick as it does now. RepeatKey sends the key once straight away, waits, and goes on only while the button is still pressed. Sending before testing Pressed matters for accessibility services, which can trigger a long click without any finger on the key; they get one press and no endless run.

For the wait I use Task.Delay in an async void method. HideKeyboard is already async void, so this matches how the class treats timed work, and the continuation comes back on the UI thread when it starts there. A Handler or a posted runnable would also work, but then I would need to keep the callback around to remove it, and the loop reads more plainly.

A constant rate is a poor compromise. If it is quick, somebody who wants to remove two digits removes four; if it is slow, holding is hardly better than tapping. I start with a pause of 160 milliseconds and shorten it by 20 after each press until it stays at 60. Counted from the recognised long click, presses go out at roughly 0, 160, 300, 420, 520, 600 and 660 milliseconds, and then every 60.

Take somebody who keeps Backspace down for 450 milliseconds after the long click is recognised. Under the present lines the parent receives one KeyBackspace, on release. Under the new lines it receives four, at about 0, 160, 300 and 420, and the check around 520 finds the button released and ends the loop. If the field shows 12345 and the parent drops one character per press, as it probably does, the result is 1 instead of 1234.

Now take a quick tap. The finger lifts before the platform recognises a long click, so OnLongClick never runs and OnClick sends one KeyBackspace, exactly as today. A hold released only 90 milliseconds after recognition also gives one press: the first goes out at once, and the check after 160 milliseconds stops the loop. The one difference there is that the key arrives during the hold and not on release.

Pressed alone does not cover everything. If someone lifts and presses again inside one pause, the old loop sees a pressed button and survives, and the next long click would start a second loop beside it, doubling the rate. A run number solves this. Each RepeatKey takes a new number, and a loop goes on only while its number is the current one, so at most one run is ever alive. StopKeyRepeat simply moves the number on.

The same number handles the pad changing under a held finger. HideKeyboard sets KeyboardParent to null, so a leftover loop would send nothing for the moment, but if another parent were attached soon after, it could begin deleting there. That would be the worst outcome of this feature, since it destroys input in a field the user has not touched. I therefore stop the run explicitly in HideKeyboard and do not lean on the platform cancelling the touch in time.

CreateKeyboardUI is the other place to stop, because after a rebuild the held button belongs to the old layout. Stopping at the top of the density overload covers every caller that rebuilds, and the picker's override calls the base version, so it is covered as well. Finally, the pad can leave the window without anybody calling HideKeyboard, for example when the activity goes away. OnDetachedFromWindow ends the run for that case and still calls its base.

Which keys repeat is decided where they are placed. AddKeyButton gets an optional repeatWhileHeld argument, false by default, and only the KeyBackspace call passes true. I prefer this to comparing keys inside OnLongClick, because the layout call already carries the icon, colours and font size of each key, and I avoid relying on how KeyboardKey compares. Buttons without the flag get no long click listener, so holding them still ends in an ordinary click.

I consider letting the arrow keys repeat too, but I leave them out. KeyNext sits right beside Backspace's group, and keys of that sort probably move between fields or steps, where racing ahead could be surprising; what the parents do with them would have to be checked first. Digits and the minus sign are even less suitable. Nothing changes for the entry handler, which still constructs the pad with a context and calls ShowKeyboard and HideKeyboard as before.

A test should use a fake parent that counts the keys it gets. It should pin down one press for a tap, several for a hold, and none added by the release. It should also hold Backspace, hide the pad and show it for a second parent, then assert that the second parent receives nothing from the old hold. A long click raised with the button not pressed should yield exactly one press, and holding a digit should still yield a single one. Exact times are best left loose, since Task.Delay only promises a minimum wait.

@@ -19,7 +19,7 @@
 
 namespace Velteto.Maui.Controls.NumericKeyboards;
 
-internal class NumericKeyboard : RelativeLayout, View.IOnClickListener, View.IOnTouchListener
+internal class NumericKeyboard : RelativeLayout, View.IOnClickListener, View.IOnLongClickListener, View.IOnTouchListener
 {
     /// <summary>
     /// Heights are in device-independent units and are multiplied by display density when the
@@ -38,6 +38,19 @@
     /// delay cancels the slide-out.
     /// </summary>
     private bool isKeyboardClosing = false;
+    /// <summary>
+    /// Pauses between two presses of a held key, in milliseconds. The first pause is the longest,
+    /// so single characters can still be hit; each press shortens it by the step down to the
+    /// minimum.
+    /// </summary>
+    private const int KeyRepeatStartDelayMs = 160;
+    private const int KeyRepeatMinDelayMs = 60;
+    private const int KeyRepeatDelayStepMs = 20;
+    /// <summary>
+    /// Number of the current key repeat. A repeat goes on only while its own number is still the
+    /// current one, so raising it ends whatever is running.
+    /// </summary>
+    private int keyRepeatRun = 0;
 
     public NumericKeyboard(Context context) : base(context) =>
         CustomAccessibilityDelegate.Apply(this, "VeltetoNumericKeyboard");
@@ -108,6 +121,8 @@
 
     public async void HideKeyboard()
     {
+        // A key that is still held must not go on into the next parent.
+        StopKeyRepeat();
         isKeyboardClosing = true;
         KeyboardParent = null;
         NumericKeyboardSystem.Visibility = new NumericKeyboardVisibility(false, 0);
@@ -135,6 +150,47 @@
     }
 
     /// <summary>
+    /// Raised only for keys that repeat while held. Returning true keeps the release of the key
+    /// from raising a click as well.
+    /// </summary>
+    public bool OnLongClick(View v)
+    {
+        if (v is not KeyButton keyButton || KeyboardParent is null)
+            return false;
+
+        RepeatKey(keyButton);
+        return true;
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // The pad can leave the window without HideKeyboard, and then no release may arrive.
+        StopKeyRepeat();
+        base.OnDetachedFromWindow();
+    }
+
+    private async void RepeatKey(KeyButton keyButton)
+    {
+        var run = ++keyRepeatRun;
+        var delay = KeyRepeatStartDelayMs;
+
+        // The first press is sent without looking at the pressed state, because accessibility
+        // services can raise a long click without a finger on the key.
+        do
+        {
+            KeyboardParent?.KeyboardActionKeyPressed(keyButton.Key);
+
+            await Task.Delay(delay);
+            delay = Math.Max(KeyRepeatMinDelayMs, delay - KeyRepeatDelayStepMs);
+        }
+        // The button loses its pressed state when the finger lifts, slides off the key or the
+        // touch is cancelled.
+        while (run == keyRepeatRun && keyButton.Pressed);
+    }
+
+    private void StopKeyRepeat() => keyRepeatRun++;
+
+    /// <summary>
     /// Returning false lets touches go on to normal click handling.
     /// </summary>
     public virtual bool OnTouch(View v, MotionEvent e) => false;
@@ -143,6 +199,9 @@
 
     protected virtual void CreateKeyboardUI(double density)
     {
+        // The held button belongs to the old layout, so its repeat ends with it.
+        StopKeyRepeat();
+
         // The pad starts hidden on every rebuild; callers decide when it becomes visible.
         Visibility = ViewStates.Gone;
         SetBackgroundColor(backgroundColor);
@@ -243,7 +302,8 @@
             AddKeyButton(NumericKeyboardKeys.KeyEsc, x4 + k_margin, y1 + k_margin, elementWidth - k_margin * 2, elementHeight - k_margin * 2, actualColor: backgroundDarkGray, actualPressedColor: backgroundDarkGrayPressed, customFontSize: 16);
             // Action keys are inset by k_margin on every side, so at density 2 a 216 by 83 cell
             // becomes a 204 by 71 key starting 6 pixels in, leaving visible gaps between them.
-            AddKeyButton(NumericKeyboardKeys.KeyBackspace, x5 + k_margin, y1 + k_margin, elementWidth - k_margin * 2, elementHeight - k_margin * 2, "\uE90E", backgroundDarkGray, backgroundDarkGrayPressed, 40);
+            // Backspace is the only key that repeats while it is held.
+            AddKeyButton(NumericKeyboardKeys.KeyBackspace, x5 + k_margin, y1 + k_margin, elementWidth - k_margin * 2, elementHeight - k_margin * 2, "\uE90E", backgroundDarkGray, backgroundDarkGrayPressed, 40, repeatWhileHeld: true);
 
             // Third Column
             AddKeyButton(NumericKeyboardKeys.KeyNext, x4 + k_margin, y2 + k_margin, elementWidth - k_margin * 2, elementHeight - k_margin * 2, "\uE911", backgroundLightGray, backgroundLightGrayPressed, 40);
@@ -285,11 +345,18 @@
         finally { displayMetrics?.Dispose(); }
     }
 
-    private void AddKeyButton(KeyboardKey key, int x, int y, int width, int height, string fontIconKey = "", Color? actualColor = null, Color? actualPressedColor = null, int? customFontSize = null)
+    /// <summary>
+    /// Keys added with repeatWhileHeld send their key again and again during a long press; all
+    /// others send it once, on release.
+    /// </summary>
+    private void AddKeyButton(KeyboardKey key, int x, int y, int width, int height, string fontIconKey = "", Color? actualColor = null, Color? actualPressedColor = null, int? customFontSize = null, bool repeatWhileHeld = false)
     {
         // Each key is placed with absolute left and top margins inside the keyboard layout, not
         // with relative rules.
         var button = CreateButton(key, height, width, fontIconKey, actualColor, actualPressedColor, customFontSize);
+        // Without this listener a long press stays an ordinary click.
+        if (repeatWhileHeld)
+            button.SetOnLongClickListener(this);
         button.Gravity = GravityFlags.Center;
         button.SetPadding(0, 0, 0, 0);
         // Layout parameters repeat the width and height so the layout gives each key exactly its
